A typed line is acted on piece by piece while it is still being read. A position the parser cannot read, such as "abc,5", throws out of the main loop and ends the whole program. A misspelt button name only prints "no button …", and the rest of the line still runs. Any mouse move, keys and frames go ahead, so the run drifts from what the user meant. A line should be checked as a whole first. If any word in it is bad, it should be reported and the line refused, with nothing moved, clicked or run.

The main loop reads a line, checks that the first word is a frame count, and then walks the other words. Each word is acted on the moment it is recognised. A word with exactly one comma is split and handed to `float.Parse` for both halves, and `Host.Mouse` is called at once. A word that parses as a `KeyCode` and starts with a letter goes into `keys`. Anything else goes to `Click`, which looks for a button with that name. If none exists, `Click` prints "no button " plus the name and returns. After the loop, `Host.Hold` gets the keys, the frames run, and the scene is printed.

There are two weaknesses here. First, `float.Parse` throws on text that is not a number. "abc,5", "1,", or a stray comma in a button-like word all become a `FormatException`. Nothing in `Main` catches it, so a single typo kills the session. Second, validation and action are interleaved. A line such as "5 Pley" prints "no button Pley" but then still holds no keys, runs five frames and prints. With "20 W 100,200 Strat", the mouse moves, W is held and twenty frames pass even though the intended click never happened. In a scripted or interactive run that is worse than doing nothing, because the scene advances in a state the user did not ask for.

I want the line to be parsed completely before any of it takes effect. During parsing, positions use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On success the result is kept in local `mouseX`/`mouseY` with a `moved` flag. On failure the code prints "bad position " plus the word and marks the line bad. A button word is checked against the current objects. If it is unknown, the existing "no button " message is printed and the line is marked bad. If any word was bad, the loop `continue`s: no mouse move, no clicks, no `Host.Hold`, no frames and no scene print, which matches how a bad frame count is already treated. I print every problem rather than only the first, so one retry can fix them all. `System.Globalization` is already imported, so `NumberStyles` needs no new import.

To check a button without clicking it, I pull the lookup out of `Click` into a small `Find` that returns the button or null. `Click` keeps its message and behaviour and now calls `Find`. I also considered collecting the `Button` objects themselves during parsing and invoking them later. I decided against it because a click can change the scene. If the first button loads another scene, the second lookup should happen against the objects that exist at that moment, as it does today. So the lines keep button names and click them in the order typed, each looked up again at click time. If an earlier click removed a later button, `Click` still prints "no button " as before. That case can only be caught when it happens.

Order of effects changes slightly. Before, a position and clicks were applied in word order. Now the mouse is set first and the clicks follow. Clicking calls `onClick` directly and does not read the mouse, so this makes no difference to what a click does. When several positions appear, the last one still wins, as it did with sequential `Host.Mouse` calls. Keys are still held only after the clicks, as before.

The key branch is left untouched. It still requires a leading letter, so numeric strings are not taken as key codes. Case sensitivity of key names is a separate matter, and I leave it alone: "space" is still not a key and will now be reported as an unknown button. Before, it was reported the same way, but the line went on to run.

The header comment says a button word "clicks that button first". That stays true, but it should also say that a line with a bad position or unknown button is refused whole, so I extend it.

Two example inputs. "10 W abc,5": today `float.Parse("abc")` throws and the program exits. After the change it prints "bad position abc,5", W is not held, no frames run, and the next line is read. "5 Pley" in a scene without that button: today it prints "no button Pley", runs five frames and prints the scene at the new time. After the change it prints "no button Pley" and time does not advance. A valid line such as "3 Space 120,80 Start" behaves exactly as before.

A test should pin down four things. A malformed coordinate does not end the program. An unknown button leaves `Time.time` unchanged and prints no scene. A good line still moves, clicks and runs the frames. Two buttons where the first switches scene still click in order and report the second only if it is gone.

@@ -1,6 +1,7 @@
 // The start: Unity's part. It loads scene 0 and runs frames from lines typed as
 // FRAMES [KEY...] [X,Y] [BUTTON]: the keys are held for FRAMES frames of 0.02 s with the mouse at
 // screen pixel X,Y; a button word clicks that button first. After each line it prints the scene.
+// A line with a bad position or an unknown button is refused whole: nothing moves, clicks or runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,21 +27,52 @@
                 continue;
             }
             List<KeyCode> keys = new List<KeyCode>();
+            List<string> buttons = new List<string>();
+            bool moved = false;
+            bool bad = false;
+            float mouseX = 0, mouseY = 0;
             foreach (string word in words.Skip(1))
             {
                 string[] xy = word.Split(',');
                 if (xy.Length == 2)
                 {
-                    Host.Mouse(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                    if (float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                    {
+                        mouseX = x;
+                        mouseY = y;
+                        moved = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("bad position " + word);
+                        bad = true;
+                    }
                 }
                 else if (Enum.TryParse(word, out KeyCode key) && char.IsLetter(word[0]))
                 {
                     keys.Add(key);
                 }
+                else if (Find(word) != null)
+                {
+                    buttons.Add(word);
+                }
                 else
                 {
-                    Click(word);
+                    Console.WriteLine("no button " + word);
+                    bad = true;
                 }
+            }
+            if (bad)
+            {
+                continue;
+            }
+            if (moved)
+            {
+                Host.Mouse(mouseX, mouseY);
+            }
+            foreach (string name in buttons)
+            {
+                Click(name);
             }
             Host.Hold(keys.ToArray());
             for (int i = 0; i < frames && !quit; i++)
@@ -51,9 +83,14 @@
         }
     }
 
+    static Button Find(string name)
+    {
+        return Host.Objects.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.name == name);
+    }
+
     static void Click(string name)
     {
-        Button button = Host.Objects.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.name == name);
+        Button button = Find(name);
         if (button == null)
         {
             Console.WriteLine("no button " + name);
